When several 2D entities are selected, the property panel offers only one action, toggling the selection, and nothing at all when the whole drawing is selected. Deleting a group or moving it to another layer means visiting the entities one by one. Please offer Delete for a multi-entity selection, and offer the layer choice when the selected entities all sit on the same layer. Both should follow the permission and entity-type rules that already apply to a single entity, and a layer change should reset colours as it does there. Single-entity behaviour should stay unchanged.

The multi-entity panel has a single element today: the toggle, shown when the selection is nonempty and smaller than the drawing. The single-entity panel offers a layer choice and a Delete button. Nothing about either is inherently single, since both come down to an operation that can be repeated over an array. The gap is simply that the multi-entity panel never offers them, and a group is exactly where repeating the work by hand hurts most.

The single-entity layer choice has conditions I want to carry over intact. It needs Permit.Edit2D and more than one layer, and it is hidden for bend lines, profiles and inserts with IgnoreInsertLayer set. If I wrote the type conditions a second time, the two panels could drift apart. So I move that type test into one static helper, CanPickLayer, and let both panels ask it. The permission test and the layer count stay written out where each panel decides what to show, so the access rule remains plain to read.

The setter deserves the same treatment. It compares the entity's layer with the chosen one and, only when they differ, sets the colour to Color32.Nil before assigning the layer. A group move that forgot the colour reset would leave entities looking different from ones moved singly. SetLayer holds that body, the single setter calls it with its entity, and the group setter calls it once per selected entity. For a single entity, the old and new paths make the same comparison and the same two assignments in the same order.

The awkward question is what to display when the selected entities are on different layers. The property is an index into the drawing's layers, and a mixed selection has no honest index. Returning -1 depends on how the choice control treats an index outside the list, which I would have to check, and showing the first entity's layer would state something false about the others. I therefore offer the choice only when every selected entity shares the first one's layer. That leaves mixed selections without a layer choice, which is a real limit, but it never shows a wrong value.

One excluded type in the group also hides the choice. The alternative is to move the eligible entities and silently skip the rest, and then the panel would claim a common layer that no longer holds. Requiring all of them to qualify keeps the displayed index true both before and after a change, because once the setter has run every entity is on the chosen layer.

Delete follows the single-entity condition as well: Permit.Edit2D, or a Boost session with a flat bend line. For a group, the second half has to hold for every member, so I use All over the selection. If Any were used, someone without edit permission could delete an ordinary line by selecting it along with a flat bend line. A mixed layer does not matter for Delete, so that button appears even when the layer choice does not.

Take a drawing with ten entities and three layers, and a user with edit permission who selects three plain lines on layer index 0. At present the panel shows just the toggle. With the new lines it shows the toggle, a layer choice reading 0 and Delete. Picking index 2 puts all three on that layer with colour Nil; setting index 2 again would leave layers and colours alone. If one of the three were on layer 1 instead, the panel would show the toggle and Delete only.

Selecting all ten entities gives an empty panel today, because 10 < 10 is false. Afterwards Delete is there, and so is the layer choice if all ten share a layer and qualify. An empty array still produces nothing: the toggle condition fails on Length > 0, and the early return comes before anything reads mEnts[0]. That return matters, because the new Dwg property indexes the first element, and All is true for an empty sequence.

Deletion has one ordering trap. The drawing is reached through the first selected entity, and removing that entity may well detach it from its drawing. Looking up the drawing again on each pass could then fail on the second removal, so I take the entity list once before the loop. The loop runs over the selected array rather than the drawing's list, so removal does not disturb the enumeration. The selection is cleared once, after the last removal.

Tests should pin the shared-layer case, the mixed-layer case, a group containing a profile or an insert that ignores its layer, and an empty array. For Delete without edit permission, a Boost session should offer it for two flat bend lines and refuse it for a flat bend line plus anything else. I would also check by hand how undo treats a group delete, since it probably depends on machinery outside these panels.

@@ -4,7 +4,8 @@
  * return null when the user lacks the required 2D permission. Each GetUI adds buttons, choices,
  * numbers and selection actions. The string names passed to Choices and Number match the private
  * properties of the same names in each class, and selection actions replace BHub.Selection with
- * entities taken from the entity's drawing.
+ * entities taken from the entity's drawing. The multi-entity glob offers Delete and the layer choice
+ * under the single-entity rules, applied to every selected entity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,13 @@
 
     public override void GetUI(List<GElement> set) {
       bool bendLine = mEnt is E2Bendline;
-      bool profile = mEnt is E2Profile;
       // With more than 500 entities the same-layer and same-colour selections are offered whether
       // or not the drawing uses several layers or colours.
       bool big = Dwg.Entities.Count > 500;
       // The layer choice needs edit permission and more than one layer, and is hidden for bend
       // lines, profiles and inserts that ignore their own layer.
-      if (Permit.Edit2D && Dwg.Layers.Count > 1 && !bendLine && !profile) {
-        if (!(mEnt is E2Insert ins && ins.IgnoreInsertLayer))
-          Choices(EGTag.Layer, "Layer", "Layers");
-      }
+      if (Permit.Edit2D && Dwg.Layers.Count > 1 && CanPickLayer(mEnt))
+        Choices(EGTag.Layer, "Layer", "Layers");
       // Because && binds tighter than ||, Delete is offered with edit permission, or in a Boost
       // session for a flat bend line.
       if (Permit.Edit2D || FX.BoostSession && bendLine && ((E2Bendline)mEnt).IsFlatBend) {
@@ -71,13 +69,7 @@
     /// </summary>
     int Layer {
       get => Dwg.Layers.IndexOf(mEnt.Layer);
-      set {
-        var v = Dwg.Layers[value];
-        if (mEnt.Layer != v) {
-          mEnt.Color = Color32.Nil;
-          mEnt.Layer = v;
-        }
-      }
+      set => SetLayer(mEnt, value);
     }
 
     string[] Layers => Dwg.Layers.Select(a => a.Name).ToArray();
@@ -105,6 +97,19 @@
     void SelectSameColor() {
       BHub.Selection = Dwg.Entities.Where(a => a.Color == mEnt.Color);
     }
+
+    /// <summary>False for bend lines, profiles and inserts that ignore their own layer.</summary>
+    internal static bool CanPickLayer(Entity2 ent)
+      => !(ent is E2Bendline || ent is E2Profile || ent is E2Insert ins && ins.IgnoreInsertLayer);
+
+    /// <summary>Moves the entity to a different layer, resetting its colour to Color32.Nil.</summary>
+    internal static void SetLayer(Entity2 ent, int index) {
+      var layer = ent.Dwg.Layers[index];
+      if (ent.Layer != layer) {
+        ent.Color = Color32.Nil;
+        ent.Layer = layer;
+      }
+    }
   }
 
   /// <summary>Multiple Entity2 block glob.</summary>
@@ -118,6 +123,42 @@
       // drawing is taken from the first entity.
       if (mEnts.Length > 0 && mEnts.Length < mEnts[0].Dwg.Entities.Count)
         Selection(EGTag.ToggleSelection, ToggleEnts);
+      if (mEnts.Length == 0)
+        return;
+      // The single-entity rules, with one more: the entities must already share a layer.
+      var shared = mEnts[0].Layer;
+      if (Permit.Edit2D && Dwg.Layers.Count > 1
+          && mEnts.All(a => a.Layer == shared && Entity2Glob.CanPickLayer(a)))
+        Choices(EGTag.Layer, "Layer", "Layers");
+      // Without edit permission, Delete needs a Boost session and nothing but flat bend lines.
+      if (Permit.Edit2D || FX.BoostSession && mEnts.All(a => a is E2Bendline b && b.IsFlatBend)) {
+        var cmd = Button(EGTag.Delete, DeleteEnts);
+        cmd.Rank = 50;
+      }
+    }
+
+    Drawing2 Dwg => mEnts[0].Dwg;
+
+    /// <summary>
+    /// Exposes the layer shared by the entities as an index into the drawing's layers; choosing a
+    /// different layer moves every entity to it.
+    /// </summary>
+    int Layer {
+      get => Dwg.Layers.IndexOf(mEnts[0].Layer);
+      set {
+        foreach (var ent in mEnts)
+          Entity2Glob.SetLayer(ent, value);
+      }
+    }
+
+    string[] Layers => Dwg.Layers.Select(a => a.Name).ToArray();
+
+    void DeleteEnts() {
+      // Take the list once, as a removed entity may no longer lead to its drawing.
+      var all = Dwg.Entities;
+      foreach (var ent in mEnts)
+        all.Remove(ent);
+      BHub.PostClearSelection();
     }
 
     void ToggleEnts() {
